The two reward item lists, erresRrl and erresRrbl, are only read properly when every row has as many entries as the first. A longer later row silently loses its extra items, a shorter one makes the whole reply fail to parse, and so does an empty list or a null row. Players could miss rewards or get no reward data at all. Please have both lists accept rows of differing length, keeping every item in its row and position, with unfilled places left null. Replies with even rows must read exactly as today.

Both grids take their shape from the reply in the same way: the outer count gives the number of rows, and the count of row 0 gives the width. The inner loop then uses that width for every row, whatever the row really holds. That is correct only if the reply is a perfect rectangle, and nothing in the code checks that it is or copes when it isn't.

The failure takes two forms, depending on which row is longer. Suppose erresRrl arrives as two rows, the first holding item A and the second holding B and C. The present lines allocate ItemData[2,1], the inner loop stops after one slot, and C is dropped with no sign that it ever existed. Turn it round, with A and B in the first row and only C in the second, and the grid is ItemData[2,2]. At i = 1, ii = 1 the code asks the second row for an entry it doesn't have, and the index throws in the middle of setData.

Two more shapes break at the edges. An empty outer list isn't null, so it passes the check, and then the allocation reads row 0 of a list with no rows and throws. A null row also fails, either on Count when it comes first or on the cell index when it comes later. A null cell inside a row is already handled and stays as a null slot, so it seems odd that a null row, which says much the same thing, is fatal.

A throw here costs more than the one grid. The fields are filled in sequence, so a bad erresRrl means erresRrp and whatever follows it are never assigned from this reply. ScrollEventDialog calls setData and then reads the rank, the points and the reward rows from the same object, so a single uneven row can probably spoil the whole reward dialog and not just one line of it.

The fix is to size the width from the widest row and to let each row fill only as many slots as it has. For A over B, C that gives ItemData[2,2] with [0,1] null and C kept at [1,1]. For A, B over C it is also ItemData[2,2], with [1,1] null and no throw. An empty list gives a grid of zero rows and zero columns, and a null row keeps its index with every slot null. Keeping the index matters because the dialog looks up a reward row by the same i it uses for the rank, so dropping a null row would shift every later reward onto the wrong rank.

I considered changing the fields to ItemData[][], which is the natural type for uneven rows. The dialog hands both fields to RewardItems along with a row number, so that would break a caller for no gain. The rectangular type also already has a way to say that nothing is here, because null cells are stored as null slots today. Padding short rows with null therefore introduces no new state for readers. The other option was to keep the first row's width and merely stop early on short rows, but that would cure the throw and leave the silent loss, which is the worse of the two because nobody notices it.

The two blocks are the same loop written twice with different keys, and correcting the sizing in both would mean keeping two longer copies in step. I'd rather have one private method, CreateItemGrid, that takes the JsonData for a list and returns the grid, with a small companion, GetWidestRow, for the width. Both can be static, since they touch no fields. A null list still comes back as a null grid, so the else branches are covered by the method's first line, and the key lookup itself stays in setData as it is now.

There is one side effect in the failure case. The present code assigns the field before filling it, so if an item's own setData throws, the field is left holding a half-filled grid. With the method, the field is assigned only once the grid is complete, and until then it keeps its earlier value. The exception still travels out of setData, so I see this as harmless, and slightly cleaner if the object is reused.

What a caller can notice is the width. For an even reply the widest row is the first row, so the dimensions, the item placement and the null slots all match today's. For an uneven one the second dimension can now exceed the first row's count, which is the purpose of the change. If RewardItems walks the second dimension it will probably pick up the extra items unaided, but it still has to be checked that the dialog's rows have enough places to draw them, and that null slots at the end of a row are skipped.

The comments need to follow the code. The header says the grids are sized from the first row's count, and the remark about the inner loop reusing that width would be false too. The advice to check each slot before use remains true and matters more now that padding adds null slots, so it belongs beside the two public fields, where someone reading a grid will look for it.

A test should pin the shapes down for both keys. A 2 by 3 reply gives ItemData[2,3] with the same items as before, a short later row leaves a null slot, and a long later row keeps its last item. A list whose first row is empty and whose second holds one item gives ItemData[2,1], where today it gives ItemData[2,0] and loses the item. An empty list gives lengths of 0 and 0, a null row between two filled ones leaves the third at index 2, and a null list still gives null. In each case erresRrp should be filled afterwards, which shows that parsing went on past the grid.

@@ -1,7 +1,7 @@
 /*
  * Parses an event reward reply into integer arrays, two two-dimensional ItemData grids and integer
- * totals, then the CommonResponse fields. Both grids are built the same way, sized from the outer
- * count and the first row's count.
+ * totals, then the CommonResponse fields. Both grids are built by CreateItemGrid, sized from the
+ * outer count and the widest row's count.
  */
 using LitJson;
 
@@ -10,10 +10,12 @@
 
 public class EventRewardResponse:CommonResponse{
 	public int[] erresBr ;
+	// [row, slot], as wide as the widest row. Unfilled slots are null, so check each before use.
 	public ItemData[,] erresRrl ;
 	public int[] erresRrp ;
 	public int erresRrc ;
 	public int[] erresBrb;
+	// Same layout as erresRrl, with a width of its own.
 	public ItemData[,] erresRrbl;
 	public int[] erresRrbo ;
 	public int[] erresRrbb ;
@@ -33,25 +35,7 @@
 		erresBr		= JsonDataConverter.ComvertIntArr(data["erresBr"]) ;
 		
 		// 各種撃破報酬アイテムリストの[指定した難易度][状態表示分]
-		if(data["erresRrl"] != null) {
-			// For 2 rows whose first row has 3 entries, the grid is ItemData[2,3], and the inner
-			// loop reuses that width for every row.
-			erresRrl	= new ItemData[data["erresRrl"].Count,data["erresRrl"][0].Count] ;
-			for(int i =0 ; i < data["erresRrl"].Count ; i++){
-				for(int ii =0 ; ii < data["erresRrl"][0].Count ; ii++){
-					// Null cells are kept as null, so readers must check each grid slot before
-					// use.
-					erresRrl[i,ii]	= null;
-					if(data["erresRrl"][i][ii] != null) {
-						erresRrl[i,ii]	= new ItemData() ;
-						erresRrl[i,ii].setData(data["erresRrl"][i][ii]);
-					}
-				}
-			}
-		}
-		else{
-			erresRrl		= null;
-		}
+		erresRrl		= CreateItemGrid(data["erresRrl"]) ;
 		
 		// 各種撃破報酬[状態表示分]
 		erresRrp		= JsonDataConverter.ComvertIntArr(data["erresRrp"]) ;
@@ -63,22 +47,7 @@
 		erresBrb		= JsonDataConverter.ComvertIntArr(data["erresBrb"]) ;
 		
 		// RR周回後の撃破報酬アイテムリスト情報
-		if(data["erresRrbl"] != null) {
-			// Built the same way as erresRrl. A missing erresRrbl key leaves the grid null.
-			erresRrbl	= new ItemData[data["erresRrbl"].Count,data["erresRrbl"][0].Count] ;
-			for(int i =0 ; i < data["erresRrbl"].Count ; i++){
-				for(int ii =0 ; ii < data["erresRrbl"][0].Count ; ii++){
-					erresRrbl[i,ii]	= null;
-					if(data["erresRrbl"][i][ii] != null) {
-						erresRrbl[i,ii]	= new ItemData() ;
-						erresRrbl[i,ii].setData(data["erresRrbl"][i][ii]);
-					}
-				}
-			}
-		}
-		else{
-			erresRrbl		= null;
-		}
+		erresRrbl		= CreateItemGrid(data["erresRrbl"]) ;
 		
 		// RRコンプ回数の各種撃破ボーナス受け取り状態
 		erresRrbo		= JsonDataConverter.ComvertIntArr(data["erresRrbo"]) ;
@@ -102,6 +71,38 @@
 		dataCheck = true;
 	}
 	
+	// Builds a [row, slot] grid from a list of rows that may differ in length. Slots past the end of
+	// a short row, null cells and null rows all stay null. A null list gives a null grid.
+	private static ItemData[,] CreateItemGrid(JsonData rows){
+		if(rows == null) {return null;}
+		
+		ItemData[,] grid	= new ItemData[rows.Count,GetWidestRow(rows)] ;
+		for(int i =0 ; i < rows.Count ; i++){
+			JsonData row	= rows[i] ;
+			// A null row keeps its index, so the rows after it do not shift.
+			if(row == null) {continue;}
+			
+			for(int ii =0 ; ii < row.Count ; ii++){
+				if(row[ii] != null) {
+					grid[i,ii]	= new ItemData() ;
+					grid[i,ii].setData(row[ii]);
+				}
+			}
+		}
+		return grid;
+	}
+	
+	// Entry count of the longest row, or 0 when there are no rows or only null ones.
+	private static int GetWidestRow(JsonData rows){
+		int width	= 0 ;
+		for(int i =0 ; i < rows.Count ; i++){
+			if(rows[i] != null && rows[i].Count > width) {
+				width	= rows[i].Count ;
+			}
+		}
+		return width;
+	}
+	
 	public bool GetDataCheck(){
 		return dataCheck;
 	}
